The configuration keeps most hearing instrument values twice, once for left and once for right, while the template major version is shared by both. Code that deals with one instrument must pick the matching property by hand each time, and must combine major and minor numbers itself to tell whether a firmware or template is recent enough. That invites mixed-up sides and wrong version checks. Let callers name a side and get its checksum, arc address, battery type, device type, master flag and name, and ask whether its firmware or template meets a required version. Reject an unknown side. Existing properties and stored data must stay as they are.

The configuration describes two hearing instruments in one flat object. CrcLeft and CrcRight sit next to each other as plain integers, and the same pairing holds for the firmware versions, static arc addresses, battery types, device types, master flags and names. Nothing in these properties lets a caller say "the left one" as a value. The side exists only as a suffix in the property name.

That is fine for code that fills the object, because it knows which instrument it has just read. It is awkward for code that handles one instrument at a time. Such code needs a conditional for every paired value it reads, and each of those conditionals is a chance to take the battery type from one side and the name from the other. The compiler cannot help, since both halves of a pair have the same type.

Versions are the harder half of the problem. Firmware has a major and a minor number for each side, so any check for a minimum version involves two properties and an ordering rule. The template is more irregular still: its major version is a single property for both sides, while the minor version is split. A caller has to remember that asymmetry before even starting to compare.

The ordering rule is easy to get wrong. Suppose FirmwareMajorVersionLeft is 5, FirmwareMinorVersionLeft is 0, and the requirement is 4.9. Today the object hands back 5 and 0 and leaves the decision to the caller. The tempting test, major at least 4 and minor at least 9, says no, because 0 is below 9, although 5.0 is clearly newer. With IsFirmwareAtLeast the majors differ, so they alone decide, 5 is greater than 4, and the answer is true.

The template shows why the side matters in the same question. Take TemplateMajorVersion 2, a left minor version of 3 and a right minor version of 1, with 2.2 required. The majors are equal, so the minors decide: IsTemplateAtLeast gives true for the left side and false for the right. A caller who looked at the shared major version only would treat both instruments alike.

I want the side to be a small enumeration with exactly two members, Left and Right. A boolean parameter such as "isLeft" would work, but a call passing a bare true says nothing at the point of use, and that is the kind of confusion I am trying to end. An integer code would be worse, because I would have to define which number means which side and hope that it agrees with numbers used elsewhere. Nesting the enumeration inside ConfigFile also keeps its name from clashing with a type of the same name in the namespace.

The other shape I consider is a separate object per instrument, holding all its values, with the configuration owning two of them. It is the cleaner model on paper, but it moves data out of the existing properties or copies it. Moving breaks whoever reads or writes FirmwareMajorVersionLeft today. Copying gives a snapshot that goes stale as soon as a property is assigned afterwards. Reading the present properties at the time of the call avoids both, and there is still only one place where each value lives.

I also deliberately make these methods rather than properties. The class is probably stored as a table whose columns come from its public properties, and a derived value has no business turning into a column. Methods stay out of that question entirely, and they need a parameter anyway. No existing property changes its name, type or accessors, so what is already saved keeps its meaning.

All the accessors go through one private helper, SelectSide, which receives the side and both values and returns the matching one. It is generic because the pairs are integers, booleans and strings, and three copies of the same switch would only be three places to swap left and right by mistake. Both arguments are evaluated before the choice is made, which costs nothing here, as they are plain property reads without side effects.

An enumeration in this language can hold a value that has no name, for instance through a cast from an integer. If the helper treated everything other than Left as Right, a cast 7 would quietly report the right instrument's data. For hearing instrument settings I prefer a loud failure, so the switch has a case for each side and throws ArgumentOutOfRangeException otherwise. The version checks get the same behaviour for free, because they pick their numbers through the same helper.

A side that has never been filled in deserves some thought. Its integers are 0, its master flag is false and its name is null, and the new accessors return exactly that, just as the properties do. I do not try to guess from a zero whether an instrument is present, because zero may well be legitimate for some of these fields. A firmware check on such a side compares 0.0 with the requirement and so answers false for anything higher, which is the cautious result when a feature depends on it.

The comparison itself lives in IsVersionAtLeast, shared by firmware and template, so the two cannot drift apart. When the majors differ it returns whether the actual one is greater; otherwise it returns whether the actual minor is at least the required one. Equality therefore counts as meeting the requirement, which is what "at least" promises. I considered building System.Version objects, but that constructor rejects negative numbers, and a query on a loaded configuration should not start throwing over an odd stored value when comparing integers does the job.

Tests should give the two sides different values in every pair and read each accessor for both sides, because identical values would hide a swapped argument. For versions I would pin the equal case, a lower minor under the same major, a higher major with a lower minor, and a lower major with a higher minor, for example 3.9 against 4.0, which must be false. The template needs one case where the shared major is equal and only the minors separate the sides. One further test should pass an undefined side and expect the exception.

It is also worth assigning a property after a first read and reading again, to pin down that nothing is remembered between calls. Callers that choose sides by hand can move over at their own pace, since the paired properties remain the source of every answer. Whether some of them already carry a side type of their own still has to be checked; if so, a small mapping at the call is enough.

@@ -25,6 +25,14 @@
         public int CrcRight { get; set; }
 
 		/// <summary>
+		/// Gets the crc of the hearing instrument on the given side.
+		/// </summary>
+		public int GetCrc(InstrumentSide side)
+		{
+			return SelectSide(side, CrcLeft, CrcRight);
+		}
+
+		/// <summary>
 		///     Template minor version for left hearing instrument
 		/// </summary>
 		public int TemplateMinorVersionLeft { get; set; }
@@ -39,6 +47,17 @@
 		/// </summary>
 		public int TemplateMajorVersion { get; set; }
 
+		/// <summary>
+		/// Determines whether the template of the given side has at least the required version.
+		/// The major version is shared by both sides, the minor version is not.
+		/// </summary>
+		public bool IsTemplateAtLeast(InstrumentSide side, int requiredMajor, int requiredMinor)
+		{
+			int minor = SelectSide(side, TemplateMinorVersionLeft, TemplateMinorVersionRight);
+
+			return IsVersionAtLeast(TemplateMajorVersion, minor, requiredMajor, requiredMinor);
+		}
+
         public int ConfigRegisterCount { get; set; }
 
         public int BrandCode { get; set; }
@@ -65,6 +84,17 @@
 		public int FirmwareMajorVersionRight { get; set; }
 
 		/// <summary>
+		/// Determines whether the firmware of the given side has at least the required version.
+		/// </summary>
+		public bool IsFirmwareAtLeast(InstrumentSide side, int requiredMajor, int requiredMinor)
+		{
+			int major = SelectSide(side, FirmwareMajorVersionLeft, FirmwareMajorVersionRight);
+			int minor = SelectSide(side, FirmwareMinorVersionLeft, FirmwareMinorVersionRight);
+
+			return IsVersionAtLeast(major, minor, requiredMajor, requiredMinor);
+		}
+
+		/// <summary>
 		/// Gets or sets the smart pairing enabled.
 		/// </summary>
 		public bool SmartPairingEnabled { get; set; }
@@ -188,6 +218,14 @@
 		/// Gets or sets the static arc address right.
 		/// </summary>
 		public int StaticArcAddressRight { get; set; }
+
+		/// <summary>
+		/// Gets the static arc address of the given side.
+		/// </summary>
+		public int GetStaticArcAddress(InstrumentSide side)
+		{
+			return SelectSide(side, StaticArcAddressLeft, StaticArcAddressRight);
+		}
 
 		/// <summary>
 		///     Program change on standby indication enabled
@@ -300,6 +338,38 @@
 		/// Gets or sets the HI name right.
 		/// </summary>
 		public string HiNameRight { get; set; }
+
+		/// <summary>
+		/// Gets the battery type of the given side.
+		/// </summary>
+		public int GetBatteryType(InstrumentSide side)
+		{
+			return SelectSide(side, BatteryTypeLeft, BatteryTypeRight);
+		}
+
+		/// <summary>
+		/// Gets the type of the device on the given side.
+		/// </summary>
+		public int GetDeviceType(InstrumentSide side)
+		{
+			return SelectSide(side, DeviceTypeLeft, DeviceTypeRight);
+		}
+
+		/// <summary>
+		/// Determines whether the device on the given side is the wls master device.
+		/// </summary>
+		public bool IsWlsMasterDevice(InstrumentSide side)
+		{
+			return SelectSide(side, WlsMasterDeviceLeft, WlsMasterDeviceRight);
+		}
+
+		/// <summary>
+		/// Gets the HI name of the given side.
+		/// </summary>
+		public string GetHiName(InstrumentSide side)
+		{
+			return SelectSide(side, HiNameLeft, HiNameRight);
+		}
 
 		/// <summary>
 		/// Gets or sets the price point.
@@ -451,5 +521,45 @@
 		}
 		#endregion
 
+		#region instrument sides
+		/// <summary>
+		/// The side of a hearing instrument described by the config file.
+		/// </summary>
+		public enum InstrumentSide
+		{
+			Left,
+			Right
+		}
+
+		/// <summary>
+		/// Returns the value that belongs to the given side.
+		/// </summary>
+		private static T SelectSide<T>(InstrumentSide side, T left, T right)
+		{
+			switch (side)
+			{
+				case InstrumentSide.Left:
+					return left;
+				case InstrumentSide.Right:
+					return right;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(side));
+			}
+		}
+
+		/// <summary>
+		/// Compares two part versions. The minor version only counts if the major versions are equal.
+		/// </summary>
+		private static bool IsVersionAtLeast(int major, int minor, int requiredMajor, int requiredMinor)
+		{
+			if (major != requiredMajor)
+			{
+				return major > requiredMajor;
+			}
+
+			return minor >= requiredMinor;
+		}
+		#endregion
+
 	}
 }
